A monitoring run can only go forward or be cancelled. Anyone who needs to leave the chip alone for a while has to cancel, and the running PER and BER state goes with the session. Let a session be paused and later resumed, and let callers ask whether it is paused. A pause takes effect when the next cycle starts; a pass already under way finishes normally. Time spent held must not eat into a timed run, so the reported end time has to move later by that amount. Cancelling a paused session must still stop it promptly.

The session object carries everything one run accumulates, and its header comment says so: running PER and BER counters, smoothing settings and window settings. What it lacks is any state between running and cancelled. StartCycle checks the cancellation token and restarts the stopwatch, and that check is the only point where outside code can influence whether the next pass happens. Cancelling is final, because a CancellationTokenSource cannot be un-cancelled, so going on afterwards means a new session with fresh state.

A caller could try to fake a pause by simply not calling StartCycle for a while. That fails for timed runs, because EndTime is a get-only property computed once in the constructor from DateTime.Now plus the requested minutes. DataMonitor compares each sample's timestamp with session.EndTime, so any idle period comes straight out of the monitored time. The session owns the end time, so the session has to know about the pause.

The natural place to hold the run is StartCycle. Callers already go through it before every pass, and it is already allowed to throw OperationCanceledException, so blocking there asks nothing new of the loop. Holding in EndCycle would be nearly equivalent in time, but it would separate the pause from the cancellation check, and a caller that leaves its loop after the last pass could be held for no benefit. With the wait at the start, a pass in progress finishes and its sample is complete.

For the gate I take a ManualResetEventSlim that is set while the run may proceed. System.Threading is already imported, and its Wait accepts a cancellation token, which is exactly what a paused session needs: DataMonitor cancels the current session through its Cancellation source, and a paused one has to react to that at once instead of staying blocked until someone resumes it. A plain bool polled with Thread.Sleep would work too, but it adds a delay to both resuming and cancelling and needs its own care about visibility between threads.

The order inside StartCycle matters a little. I wait first and check the token afterwards. If the session is cancelled while held, Wait throws OperationCanceledException itself. If it is resumed and cancelled almost together, the wait may return normally, and the existing check right after it still catches the cancellation before the stopwatch restarts. When the session is not paused, the wait returns immediately and the behaviour is what it is today.

For the end time there are two candidate measures: the time between Pause and Resume, or the time StartCycle actually spends blocked. I choose the second. If somebody pauses and resumes while a pass is still working, no monitoring is lost, and extending the run would make it longer than requested. Measuring the blocked time also makes repeated Pause or Resume calls harmless, since neither touches the clock; they only reset or set the gate.

A Stopwatch suits the measurement because Start after Stop continues from the accumulated value, so several pauses add up without extra bookkeeping. It also measures elapsed time and not wall-clock differences, so a local clock adjustment during a pause does not distort the length of the hold. EndTime then becomes the planned end plus the stopwatch's Elapsed. While the session is held, the property keeps moving later, which is the honest answer to when the run would end if it were resumed now.

EndTime may be read from a thread other than the one running the cycles, for instance to show remaining time, and Stopwatch makes no promise about concurrent use. I therefore guard Start, Stop and the read of Elapsed with a small lock. The lock must not be held across the wait, or every reader of EndTime would block for the whole pause. The Stop goes in a finally block so that a cancelled hold does not leave the stopwatch running and the end time drifting forever on a dead session.

Take a session created at 10:00:00 for 5 minutes. Today its EndTime is 10:05:00 whatever happens; a caller that stays idle from 10:02:00 to 10:04:00 gets about three minutes of samples. With the new lines, if StartCycle is held for those two minutes, EndTime reads 10:06:00 at the halfway point of the hold and 10:07:00 after it, so the run still covers its five minutes. Without any pause the stopwatch never starts, Elapsed is zero, and EndTime is 10:05:00 exactly as before.

The comment in the constructor says the end time is fixed when the session is created. That stops being true for the public property, so I reword it to speak of the planned end and point at the shift. The header comment also gains a sentence on pausing. EndTime stays a public getter of type DateTime, and the constructor signature is untouched, so the construction and comparison in DataMonitor keep compiling and keep their results for runs that never pause.

One thing still has to be checked outside this class. The chip probably keeps counting packets and bit errors during a pause, so the first sample after resuming may include whatever piled up in the meantime if its counters are read as running totals or cleared on read. I do not want to clear anything on resume here, because keeping the state is the point of pausing, and the one-shot reset requests already exist for a caller who prefers a clean start.

Tests should pin down four things. A paused session blocks StartCycle on a worker thread and lets it through after Resume, with EndTime later by roughly the blocked time. Cancelling while held makes StartCycle throw OperationCanceledException without a Resume. Pausing and resuming before StartCycle is called leaves EndTime unchanged, and so does calling either method twice in a row. Finally, IsPaused follows the latest call, including in the span between Pause and the next StartCycle, when the current pass is still finishing.

@@ -3,7 +3,8 @@
  * source, running PER and BER counters, and the alpha, beta and window settings. Callers pace
  * their work by calling StartCycle and EndCycle around each pass, which keeps passes about one
  * second apart. Reset requests are one-shot flags: a Push sets a flag, and the matching Pop
- * returns true once and clears it.
+ * returns true once and clears it. Pause holds the run at the start of its next cycle with its
+ * state kept, Resume lets it continue, and the end time moves later by the time spent held.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,38 @@
         private Stopwatch _stopwatch = new Stopwatch();
         private bool _maxErrResetPending;
         private bool _retRateResetPending;
+
+        /// <summary>
+        /// Set while cycles may start, reset while the session is paused.
+        /// </summary>
+        private readonly ManualResetEventSlim _running = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Total time StartCycle has spent held by pauses; guarded by _heldLock.
+        /// </summary>
+        private readonly Stopwatch _heldTime = new Stopwatch();
+        private readonly object _heldLock = new object();
+        private readonly DateTime _plannedEndTime;
+
         public Chip Chip { get; }
 
-        public DateTime EndTime { get; }
+        /// <summary>
+        /// Planned end plus the time spent held by pauses, so it keeps moving later while a
+        /// paused session is waiting to be resumed.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                lock (_heldLock)
+                    return _plannedEndTime + _heldTime.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume, even if a pass is still finishing.
+        /// </summary>
+        public bool IsPaused => !_running.IsSet;
 
         public string Filename { get; }
 
@@ -76,14 +106,17 @@
         public DataMonitorSession(Chip chip, uint minutes, string filename)
         {
             Chip = chip;
-            // The end time is fixed from the local clock when the session is created; for example,
-            // 5 minutes means five minutes after construction.
-            EndTime = DateTime.Now.AddMinutes(minutes);
+            // The planned end is fixed from the local clock when the session is created; for example,
+            // 5 minutes means five minutes after construction. Only pauses move EndTime past it.
+            _plannedEndTime = DateTime.Now.AddMinutes(minutes);
             Filename = filename;
         }
 
         public void StartCycle()
         {
+            // Waiting comes first, so a cancellation that arrives together with a resume is still
+            // seen by the check below.
+            WaitWhilePaused();
             // Throws OperationCanceledException once Cancellation is cancelled, so a cancelled
             // session stops at the start of the next cycle.
             Cancellation.Token.ThrowIfCancellationRequested();
@@ -97,6 +130,34 @@
             int num = MonitoringInterval - (int)_stopwatch.ElapsedMilliseconds;
             if (num > 0)
                 Thread.Sleep(num);
+        }
+
+        /// <summary>
+        /// Holds the run at its next StartCycle; a pass already under way finishes normally.
+        /// </summary>
+        public void Pause() => _running.Reset();
+
+        /// <summary>
+        /// Lets a paused run continue; has no effect when the session is not paused.
+        /// </summary>
+        public void Resume() => _running.Set();
+
+        private void WaitWhilePaused()
+        {
+            if (_running.IsSet)
+                return;
+            lock (_heldLock)
+                _heldTime.Start();
+            try
+            {
+                // Throws OperationCanceledException if the session is cancelled while held.
+                _running.Wait(Cancellation.Token);
+            }
+            finally
+            {
+                lock (_heldLock)
+                    _heldTime.Stop();
+            }
         }
 
         public void ApplySettings(DataMonitorSettings settings)
